The settings dialog is fragile in two ways. If a value in the settings lies outside the range one of its number boxes allows, for example a browser count above 200 or a timeout above 100, opening the dialog throws and the user cannot reach the form to fix it. If Setting.xml lacks any of the seven entries the dialog writes, every save fails with a generic error, and the only fix is to edit the file by hand. Out-of-range values should be pulled into range, and the user told which ones moved. Missing entries should be added on save.

Options_Load copies seven values from ExportRules into the controls. Six of them go straight into the Value property of a NumericUpDown through new decimal(...). The Value setter rejects anything below Minimum or above Maximum, and nothing in the handler catches that. The comment above those lines already admits it. A stored nMaximumBrowser of 250 is above MaximumBrowser's limit of 200. TimeOut never sets a Maximum, so it keeps the default of 100, and any stored timeout over 100 throws. Minimum is left at its default of 0 everywhere, so a negative stored value throws as well. In each case the exception leaves the Load handler and the dialog never reaches a usable state. That is the one screen a user would go to in order to correct the value.

On the save side, Button1_Click loads Setting.xml and chains two string indexers for each entry, m["IESetting"]["MaximumBrowser"] and so on. If the file has no element of that name, the indexer returns null and setting InnerText throws a NullReferenceException. The catch block logs it and shows "设置保存失败". Because Save comes after all seven assignments, the file stays as it was. The comment there describes this as intended, but in practice it means an older or hand-trimmed Setting.xml can never gain an entry through the dialog.

I want to fix both halves together, because they are the same problem seen from either end. The dialog assumes the settings always match its controls exactly, and breaks when they don't.

For loading, I'll route each numeric value through a small static helper, SetClamped. It takes the control, the decimal value, a display name and a List<string> of adjustments. The helper compares the value with the control's own Minimum and Maximum and moves it to the nearer bound when it lies outside. When the shown value differs from the stored one, it records "name old -> new". Only then does it assign Value.

Reading the bounds from the control, rather than repeating 200, 30, 99 and 500 in code, means the limits set in InitializeComponent stay the only place the ranges are defined. That includes TimeOut's implicit 100. I considered raising TimeOut's Maximum instead. But that changes what the user may enter, which is a separate decision, and it would still leave every other control exposed to the same throw.

After the six numeric fields and the IP field are filled, a non-empty adjustments list produces one WebPageFetcher.Alert. The alert lists every moved value and says that saving will write the adjusted numbers. I show a single message instead of one per field so that a badly damaged file does not produce a run of dialogs. The wording follows the existing Chinese messages.

An alternative would be to wrap Options_Load in try/catch and report the failure. That keeps the dialog open, but some controls would be left at their designer defaults and others filled. A later save would then silently write a mix of stored values and designer values. Clamping gives a predictable result: every control shows the nearest allowed value to what is stored, and the user sees exactly which fields moved.

The conversion itself stays the same. The helper receives new decimal(ExportRules.nMaximumBrowser) and so on, built by the same expressions as today. Whatever numeric type those fields have, the calls compile the same way they do now. textBox1 is still filled directly from ExportRules.IP. Its text is not numeric and has no range, so it needs no clamping.

For saving, I'll replace the chained indexers with two helpers. GetSettingRoot returns m["IESetting"] and throws an InvalidOperationException with a clear message when the document's root has some other name. I deliberately do not create a second root or replace the existing one. A file whose root is not IESetting is probably not a settings file at all, and overwriting it would destroy data. That case still ends in the existing catch block, which logs the error and shows the same failure alert. I also don't try to create the file when it does not exist. m.Load still throws first, and ExportRules.Reload probably depends on other content in that file that this dialog knows nothing about.

WriteSetting takes the document, the root, a name and a value. It looks up root[name], creates and appends the element when it is missing, and then sets InnerText. New elements land at the end of IESetting. Existing elements keep their position and any attributes, since only their text changes, as before. The save path still sets m.XmlResolver = null before loading, still writes the same seven names with the same value strings, still saves to the same path, and still calls ExportRules.Reload only after Save returns. The success and failure messages are unchanged.

Here is the first example. Take a stored nMaximumBrowser of 250 and nTimeOut of 150, with everything else in range. Today the first line of Options_Load throws an ArgumentOutOfRangeException and nothing else is filled. With the new lines, MaximumBrowser shows 200 and TimeOut shows 100. The user gets one alert listing "MaximumBrowser 250 -> 200" and "TimeOut 150 -> 100". Pressing the save button writes 200 and 100 to the file. A stored nRestReTry of -1 would likewise show 0 and be listed.

Here is the second example. Setting.xml has IESetting with every child except SpanTime. Today the first five assignments succeed in memory, the sixth indexer returns null, and the catch reports failure, so nothing is saved. With the new lines, a SpanTime element is appended holding the control's value, for instance "60", the file is saved, and Reload runs.

One behaviour a user will notice is that values outside the range do not survive a save. Today they can't be saved either, because the dialog never opens, so nothing that worked before is lost. The alert states it plainly. The header comment and the two comments inside the handlers currently describe the throwing behaviour, so they have to be rewritten to match. The new code uses List<string>, which needs a using for System.Collections.Generic.

Callers are unaffected. Options is still built with a parameterless constructor and run or shown the same way, and the new helpers are private. A test should pin down a few things. Setting ExportRules.nMaximumBrowser to 250 and loading the form should give MaximumBrowser.Value equal to 200 without an exception, and in-range values should pass through unchanged and raise no alert. Saving against a Setting.xml without a SpanTime element should append exactly one such element with the control's value. A document whose root is not IESetting should be left untouched.

@@ -1,10 +1,13 @@
 /*
  * A fixed-size settings dialog that shows seven values held in ExportRules and writes them back to
- * Setting.xml in the startup folder. Options_Load fills the controls from the ExportRules fields.
- * Button1_Click rewrites the matching children of the IESetting element, saves the file and then
- * calls ExportRules.Reload. Button2 only closes the form.
+ * Setting.xml in the startup folder. Options_Load fills the controls from the ExportRules fields,
+ * moving any value that lies outside a control's range to the nearest bound and telling the user
+ * which values moved. Button1_Click rewrites the matching children of the IESetting element,
+ * adding any child the file lacks, saves the file and then calls ExportRules.Reload. Button2 only
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,15 +65,17 @@
                 // With a null resolver, loading does not fetch external resources such as DTDs.
                 m.XmlResolver = null;
                 m.Load(System.Windows.Forms.Application.StartupPath+"\\Setting.xml");
-                // The indexer returns null for a missing element, so the assignment throws and the
-                // catch runs. Because Save comes later, the file is then left unchanged.
-                m["IESetting"]["MaximumBrowser"].InnerText = MaximumBrowser.Value.ToString();
-                m["IESetting"]["CaptureCount"].InnerText = CaptureCount.Value.ToString();
-                m["IESetting"]["TimeOut"].InnerText = TimeOut.Value.ToString();
-                m["IESetting"]["RestReTry"].InnerText = RestReTry.Value.ToString();
-                m["IESetting"]["RestTime"].InnerText = RestTime.Value.ToString();
-                m["IESetting"]["SpanTime"].InnerText = SpanTime.Value.ToString();
-                m["IESetting"]["IP"].InnerText = textBox1.Text;
+                // A child that is missing from IESetting is appended rather than failing the save.
+                // A file whose root is not IESetting still throws, the catch runs and, because Save
+                // comes later, the file is then left unchanged.
+                XmlElement root = GetSettingRoot(m);
+                WriteSetting(m, root, "MaximumBrowser", MaximumBrowser.Value.ToString());
+                WriteSetting(m, root, "CaptureCount", CaptureCount.Value.ToString());
+                WriteSetting(m, root, "TimeOut", TimeOut.Value.ToString());
+                WriteSetting(m, root, "RestReTry", RestReTry.Value.ToString());
+                WriteSetting(m, root, "RestTime", RestTime.Value.ToString());
+                WriteSetting(m, root, "SpanTime", SpanTime.Value.ToString());
+                WriteSetting(m, root, "IP", textBox1.Text);
                 m.Save(System.Windows.Forms.Application.StartupPath+"\\Setting.xml");
                 m = null;
                 // Reload runs only after Save has succeeded.
@@ -82,6 +87,31 @@
                 WebPageFetcher.WLog(ex.ToString());
                 WebPageFetcher.Alert("设置保存失败");
 			}
+		}
+
+		// Returns the IESetting element. A document whose root has another name is probably not a
+		// settings file, so it is refused rather than given a second root or overwritten.
+		private static XmlElement GetSettingRoot(XmlDocument doc)
+		{
+			XmlElement root = doc["IESetting"];
+			if (root == null)
+			{
+				throw new InvalidOperationException("Setting.xml 中缺少 IESetting 根元素");
+			}
+			return root;
+		}
+
+		// Sets the text of the named child of root. When the file does not have that child yet, it
+		// is appended first, so an older Setting.xml gains the entry instead of failing the save.
+		private static void WriteSetting(XmlDocument doc, XmlElement root, string name, string value)
+		{
+			XmlElement node = root[name];
+			if (node == null)
+			{
+				node = doc.CreateElement(name);
+				root.AppendChild(node);
+			}
+			node.InnerText = value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -362,19 +392,44 @@
 			PerformLayout();
 		}
 
+		// Puts value into control. A value outside the control's Minimum and Maximum is first moved
+		// to the nearer bound, and a line naming the change is added to adjusted.
+		private static void SetClamped(NumericUpDown control, decimal value, string name, List<string> adjusted)
+		{
+			decimal shown = value;
+			if (shown < control.Minimum)
+			{
+				shown = control.Minimum;
+			}
+			else if (shown > control.Maximum)
+			{
+				shown = control.Maximum;
+			}
+			if (shown != value)
+			{
+				adjusted.Add(name + " " + value.ToString() + " -> " + shown.ToString());
+			}
+			control.Value = shown;
+		}
+
 		private void Options_Load(object e, EventArgs a)
 		{
-			// Setting Value above the control's Maximum throws, and nothing here catches it. For
-			// example, 250 exceeds MaximumBrowser's 200, and TimeOut keeps the default maximum of
-			// 100.
-			MaximumBrowser.Value = new decimal(ExportRules.nMaximumBrowser);
-			CaptureCount.Value = new decimal(ExportRules.nCaptureCount);
-			TimeOut.Value = new decimal(ExportRules.nTimeOut);
-			RestReTry.Value = new decimal(ExportRules.nRestReTry);
-			RestTime.Value = new decimal(ExportRules.nRestTime);
-			SpanTime.Value = new decimal(ExportRules.nSpanTime);
+			// Setting Value outside a control's range would throw, so each stored value is moved to
+			// the nearer bound first. For example, 250 becomes MaximumBrowser's 200, and TimeOut,
+			// which keeps the default maximum of 100, shows 100 for a stored 150.
+			List<string> adjusted = new List<string>();
+			SetClamped(MaximumBrowser, new decimal(ExportRules.nMaximumBrowser), "MaximumBrowser", adjusted);
+			SetClamped(CaptureCount, new decimal(ExportRules.nCaptureCount), "CaptureCount", adjusted);
+			SetClamped(TimeOut, new decimal(ExportRules.nTimeOut), "TimeOut", adjusted);
+			SetClamped(RestReTry, new decimal(ExportRules.nRestReTry), "RestReTry", adjusted);
+			SetClamped(RestTime, new decimal(ExportRules.nRestTime), "RestTime", adjusted);
+			SetClamped(SpanTime, new decimal(ExportRules.nSpanTime), "SpanTime", adjusted);
 			// textBox1 is hidden, so this IP value goes back to the file unchanged on save.
 			textBox1.Text = ExportRules.IP;
+			if (adjusted.Count > 0)
+			{
+				WebPageFetcher.Alert("部分设置超出允许范围，已调整：" + string.Join("，", adjusted.ToArray()) + "。保存后将写入调整后的值");
+			}
 		}
 	}
 }
